The element log is hard to read. GainElement always prints a bare "GainElement", no matter which element it was or whether the gain was dropped at the level cap. The random element/essence pick says nothing about what it chose or why it returned -1. Balance problems can't be traced from the log.

Right now GainElement writes the same fixed "GainElement" line on every call. It then silently returns when the element is already at 3. So a gain that succeeds and a gain that is thrown away produce the same log output, and neither says which element it was. GetRandomElementEssence is worse. It builds an option list from the six element indexes plus 6 for essence, removes the elements at or above the wave-dependent cap, and then either returns -1 or a random entry. It logs none of this. The caller in the mode logic only calls GainElement when the result is between 0 and 5. A -1, or a pick of 6, leaves no trace of whether the cap or the essence limit caused it.

I want each of these two places to report its own decision, using values already in scope. In GainElement I replace the bare line with two messages. One message covers the ignored case at max level 3. The other gives the element index with its level before and after the gain. I print the level as "X -> X+1" before the increment rather than after it. That keeps the change to the two existing lines, and the message says the same thing. In the random pick, the empty-list branch logs waveId, cap and essence before returning -1. The normal branch logs the surviving options and the chosen value. I considered logging inside the removal loop instead, but one summary line per call is easier to read and says enough.

Behaviour must not change. The cap check and return in GainElement stay the same, and the event still fires only after an actual increment. The pick still makes exactly one Random.Range call over the same list, so the sequence of random results is unaffected. The options are joined with string.Join over ToString'd values using the Linq already imported, and no new dependency is needed. A test can only check that return values and levels are what they were before. The logging itself is not asserted.

Example: in Classic at waveId 10, with every element at 1 and essence 4, CanUnlockEssence is false and every element hits cap 1. Today that returns -1 silently. Now it also logs "no option at wave 10 (cap 1, essence 4)". Another example is GainElement(2) when element 2 is at 3. Today it prints only "GainElement". Now it prints that element 2 is already at max level 3 and the gain was ignored.

@@ -54,8 +54,11 @@
 	
 	
 	public static void GainElement(int type){
-		Debug.Log("GainElement");
-		if(playerElementList[type]>=3)return;
+		if(playerElementList[type]>=3){
+			Debug.Log("GainElement: element "+type+" already at max level 3, ignored");
+			return;
+		}
+		Debug.Log("GainElement: element "+type+" level "+playerElementList[type]+" -> "+(playerElementList[type]+1));
 		
 		playerElementList[type]+=1;
 		if(onGainElementE!=null)onGainElementE(type);
@@ -108,8 +111,14 @@
 		}
 		
 		// Returns -1 when every element is capped and essence is unavailable.
-		if(indexList.Count==0) return -1;
-		else return indexList[Random.Range(0, indexList.Count)];
+		if(indexList.Count==0){
+			Debug.Log("GetRandomElementEssence: no option at wave "+waveId+" (cap "+cap+", essence "+essence+"), returning -1");
+			return -1;
+		}
+		
+		int pick=indexList[Random.Range(0, indexList.Count)];
+		Debug.Log("GetRandomElementEssence: wave "+waveId+", cap "+cap+", options "+string.Join(",", indexList.Select(x=>x.ToString()).ToArray())+", picked "+pick);
+		return pick;
 	}
 
 
